The integer editor attribute spells out what counts as an unset minimum or maximum twice: once when reporting whether it has options and again when building them. If one copy changes without the other, the two answers disagree. The rule should be stated once, with emitted options unchanged.

HasOptions compares Min with int.MinValue and Max with int.MaxValue, and GetOptions repeats both comparisons before writing min and max. The two methods have to agree: if HasOptions says false for a bound that GetOptions would write, a caller that asks first would probably skip the options and lose the bound. Nothing ties the two copies together today, and the comment explaining the ambiguity of these sentinels sits only in HasOptions, although it applies equally to GetOptions.

I want one private yes/no property per bound, HasMin and HasMax, used by both methods, with the explanation placed beside them. Another way would be for HasOptions to build the options and look for keys, but that creates an object just to answer a boolean and leans on what the base GetOptions returns. Merging both bounds into a single check would not work either, because GetOptions needs to know about each one separately so that a lone bound produces only its own key.

The behaviour stays as it is. With Min = 0 and Max = int.MaxValue, and a base that reports no options, the present comparisons make HasOptions true and GetOptions writes only min = 0; through the new properties, HasMin is true and HasMax is false, so the results are identical. With Max = int.MaxValue + 1L, the value differs from the sentinel, so max is still written as 2147483648. An explicit Max = int.MaxValue still counts as unbounded; I keep that quirk, since changing it would alter what is emitted.

The properties are private because the metadata validator already casts to this attribute type, and it has no need of extra public surface. Min and Max keep their names and their long type. A test should pin the lone-bound cases, both sentinels together, and the value just past int.MaxValue, checking each time that HasOptions agrees with the keys GetOptions adds.

@@ -47,13 +47,10 @@
         /// <returns>True if there are options, false if not.</returns>
         public override bool HasOptions()
         {
-            // A bound equal to int.MinValue or int.MaxValue cannot be told apart from no bound, so
-            // setting Max = int.MaxValue explicitly emits nothing, while Max = int.MaxValue + 1L
-            // is sent.
             return
                 base.HasOptions() ||
-                this.Min != int.MinValue ||
-                this.Max != int.MaxValue;
+                this.HasMin ||
+                this.HasMax;
         }
 
         /// <summary>
@@ -64,13 +61,20 @@
         {
             var options = base.GetOptions();
             // Min and Max are checked separately, so setting only one bound emits just that key.
-            if (this.Min != int.MinValue)
+            if (this.HasMin)
                 options.min = this.Min;
 
-            if (this.Max != int.MaxValue)
+            if (this.HasMax)
                 options.max = this.Max;
 
             return options;
         }
+
+        // A bound equal to int.MinValue or int.MaxValue cannot be told apart from no bound, so
+        // setting Max = int.MaxValue explicitly emits nothing, while Max = int.MaxValue + 1L
+        // is sent.
+        private bool HasMin { get { return this.Min != int.MinValue; } }
+
+        private bool HasMax { get { return this.Max != int.MaxValue; } }
     }
 }
